The instrument panel shows a randomly picked sheet, but only auto play follows it. When the player presses keys themselves, nothing points at the next note and nothing checks the presses: every press just rewinds the sheet position to zero. Players who want to play the tune themselves have no help. I want a guided mode. It should mark the key the sheet expects next and move on only when that key is pressed. A wrong press should draw attention to the right key. Finishing the sheet should end the way auto play ends, with the hand tip shown.

Today the panel has two ways to make sound. ClickKey(id) plays one key on the current instrument. ClickAuto starts the AutoPlaying coroutine, which walks currentSheet one step per 0.5 s. The sheet only matters to the second path. In ClickKey the press stops AutoPlaying and sets sheetIndex back to 0. The sheetIndex summary says so: a manual key press rewinds automatic play. A player who reads the visible sheet and tries to play along gets no feedback. The code never records which step they are on and never tells them which key comes next.

All the data a guided mode needs is already here. currentSheet holds the steps, and a non-zero value v means key v - 1. sheetIndex already tracks a position in it. Each instrument has an Image per key: piano0Dogs, piano1Dogs and gitaImgs. handTips already marks the end of a sheet. So the feature sits on top of the existing state. It needs a flag that says guided play is running and a way to mark one key.

For the marking I tint the key's Image with a serialized hintColor. I pick this over the other visual channels the file already uses because those channels are busy. Piano0Effect swaps piano0Dogs' sprite between dogHeads[0] and dogHeads[1], and it fades piano0Effects' alpha. Piano1Effect toggles piano1Effects objects and swaps the dog sprite. GitaEffect drives the material's _Value. None of them touches Image.color on the dog or gita images, so a tint there survives a key press and the effects cannot fight over it. The guitar images switch to the "CustomEffect/Pan" material on first play. Whether that shader multiplies by vertex color is probably true for a UI shader, but it still has to be checked. If it does not, the guitar tint will not show.

I do not want to assume the key images start out white. So instead of resetting to Color.white, I remember the one tinted image in hintedImage and its earlier color in hintedOriginalColor. ClearHint restores exactly that color. ShowHint(id) clears first, then looks up the image through GetKeyImage. GetKeyImage picks the array by miId and returns null for an id outside it, and a null image just leaves nothing tinted. This also means ShowHint(-1) is a plain clear. AutoPlaying uses that: it calls ShowHint(id - 1) on every step, so a rest (id 0) removes the tint instead of leaving the last key marked.

ShowNextGuideStep first skips rest steps, because a rest needs no press. If it runs off the end of the sheet, it calls FinishGuide. Otherwise it tints currentSheet[sheetIndex] - 1. FinishGuide clears the flag and the tint, logs "complete" and shows handTips, which mirrors the end of AutoPlaying. ClickGuide is the public entry for a UI button. It plays the button sound, stops any auto run, hides handTips, rewinds to step 0, sets isGuiding and shows the first step.

ClickKey keeps playing the key through its existing switch in every mode. What changes is the block above the switch. While guiding, a press equal to the expected step (currentSheet[sheetIndex] == id + 1) advances sheetIndex and shows the next step. Any other press leaves the position alone and starts HintBlink. HintBlink toggles the hinted image between its original color and hintColor three times, 0.1 s per half, so about 0.6 s, and it ends on hintColor. It is started by name so that it can be stopped by name. ClearHint stops it before restoring the color, so a blink never paints over a key that is no longer hinted. ClickKey also stops and restarts it, so repeated wrong presses don't stack blinks. Outside guided play the old behaviour stays: the press rewinds sheetIndex to 0. It also clears the tint, because a press that stops AutoPlaying would otherwise leave the auto hint on its last key.

An example with pug, whose steps begin 1, 1, 1, 2, 3, 0, 3. Today ClickKey(0) plays key 0 and sets sheetIndex to 0, and so does every later press. With guided play started, key 0 is tinted. ClickKey(0) matches step 0, so sheetIndex becomes 1 and key 0 stays tinted for the next 1. ClickKey(2) at that point is a mismatch (3 ≠ 1). The sound plays, sheetIndex stays 1 and key 0 blinks. At step 4 (value 3) a press of key 2 moves to step 5, which is a rest. That step is skipped, and step 6 tints key 2.

The end of a sheet works the same way. painter ends with 1, 0, 0, 0, so its last note sits at index 60 of 64 steps. Pressing key 0 there moves to 61, and the loop skips 61, 62 and 63. At 64, which equals Length, the guide finishes and handTips appears. bee ends with 1, 0, 0, 0 as well, and smallStar ends with 1, 0, so trailing rests never leave the player waiting on a step that has no key.

Auto play and guided play must not run together. Otherwise AutoPlaying would advance sheetIndex under the player and move the tint every 0.5 s. ClickAuto therefore sets isGuiding to false and clears the tint before restarting the coroutine. ClickGuide stops AutoPlaying by name. Guided presses also go through ClickKey's existing StopCoroutine("AutoPlaying"), which is harmless when nothing runs.

While reading ClickKey I notice that isPlayEnable is set to false when AutoPlaying starts and back to true only when it completes. Both ClickKey and ResumeCar can stop the coroutine early, so the flag can stay false after auto play is gone. Nothing reads the flag yet. Still, the guided mode is the first code that cares whether auto play is running, so ClickKey and ClickGuide now set it back to true after the stop. I also give the field a summary that says what it means. When ResumeCar deactivates the object, its coroutines stop too. The next OnEnable clears the tint and the guide flag anyway, but ResumeCar now does the same before hiding the panel, so the tint does not linger on the hidden panel's keys.

OnEnable clears before it shows the new instrument and sheet. The tint is tracked by image reference rather than by miId, so the old instrument's key gets its color back even if CarId has changed since the last visit. A guided session never carries over into a new enable.

Several comments become false and need mending. The sheetIndex summary says ClickKey always resets it. The file header lists only ClickKey, ClickAuto and ResumeCar. The AutoPlaying note says handTips appears only after a sheet finishes in auto play, and that only OnEnable hides it. ClickGuide now hides it as well, and FinishGuide shows it.

Callers are not affected. Another part of the program adds MIManager as a component. Tests read the lengths of the MusicSheet arrays. I leave the sheets, their order and every public signature as they are. The only public addition is ClickGuide, which a button has to be wired to by that name.

A test should pin down the guided walk on pug. Pressing keys 0, 0, 0, 1, 2 in order should leave sheetIndex at 6 with key 2 hinted. A wrong press should leave sheetIndex unchanged. Pressing through every note of any sheet should end with isGuiding false, handTips active and each hinted image back at its original color. Another case: ClickAuto during guided play should end the guide, and a stopped auto run should leave isPlayEnable true.

@@ -3,7 +3,8 @@
  * sheet is picked on each enable. ClickKey plays a single key with its visual effect. ClickAuto
  * starts AutoPlaying, which walks the chosen sheet at one step per 0.5 s and starts the same
  * effect coroutines. ResumeCar hides the panel and hands control back to GM so driving can
- * continue.
+ * continue. ClickGuide starts guided play: the key the sheet expects next is tinted, and only a
+ * press of that key moves the sheet on.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     [SerializeField] private Sprite[] dogHeads;
 
+    /// <summary>
+    /// False while AutoPlaying walks a sheet. Every path that stops the coroutine early sets it
+    /// back to true, because a stopped AutoPlaying never reaches its own reset.
+    /// </summary>
     private bool isPlayEnable = true;
 
     [Header("Piano0")]
@@ -43,9 +48,31 @@
     [Header("Sheet")]
     [SerializeField] private GameObject[] sheets;
 
-    /// <summary>
-    /// Tracks the position in currentSheet. ClickKey, ClickAuto and OnEnable all reset it, so a
-    /// manual key press also rewinds automatic play.
+    [Header("Guide")]
+    /// <summary>
+    /// Tint put on the key the sheet expects next during guided play, and on the key being
+    /// played during auto play.
+    /// </summary>
+    [SerializeField] private Color hintColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// True while guided play runs. ClickKey then checks each press against currentSheet and only
+    /// the expected key moves sheetIndex forward.
+    /// </summary>
+    private bool isGuiding;
+
+    /// <summary>
+    /// The key image that carries hintColor, and the color it had before, so the tint can be
+    /// taken off without assuming the image was white.
+    /// </summary>
+    private Image hintedImage;
+
+    private Color hintedOriginalColor;
+
+    /// <summary>
+    /// Tracks the position in currentSheet. ClickAuto, ClickGuide and OnEnable reset it. Outside
+    /// guided play ClickKey resets it too, so a manual key press also rewinds automatic play;
+    /// during guided play a correct press moves it to the next step instead.
     /// </summary>
     private int sheetIndex;
 
@@ -188,6 +215,103 @@
 
     #endregion
 
+    #region 引导演奏
+    // Returns the image that stands for key id on the current instrument, or null when id is
+    // outside that instrument's keys.
+    private Image GetKeyImage(int id)
+    {
+        Image[] keys = null;
+        switch (miId)
+        {
+            case 0:
+                keys = piano0Dogs;
+                break;
+            case 1:
+                keys = piano1Dogs;
+                break;
+            case 2:
+                keys = gitaImgs;
+                break;
+        }
+        if (keys == null || id < 0 || id >= keys.Length)
+        {
+            return null;
+        }
+        return keys[id];
+    }
+
+    // Takes the tint off the key that carries it, if any, and stops a running blink first so it
+    // cannot paint over the restored color.
+    private void ClearHint()
+    {
+        StopCoroutine("HintBlink");
+        if (hintedImage != null)
+        {
+            hintedImage.color = hintedOriginalColor;
+            hintedImage = null;
+        }
+    }
+
+    // Moves the tint to key id. A negative id, as a rest step gives, only clears it.
+    private void ShowHint(int id)
+    {
+        ClearHint();
+        Image img = GetKeyImage(id);
+        if (img == null)
+        {
+            return;
+        }
+        hintedImage = img;
+        hintedOriginalColor = img.color;
+        img.color = hintColor;
+    }
+
+    // Skips rest steps from sheetIndex on and tints the next key to press. When the sheet runs
+    // out, guided play ends the same way auto play does.
+    private void ShowNextGuideStep()
+    {
+        while (sheetIndex < currentSheet.Length && currentSheet[sheetIndex] == 0)
+        {
+            sheetIndex++;
+        }
+        if (sheetIndex >= currentSheet.Length)
+        {
+            FinishGuide();
+            return;
+        }
+        ShowHint(currentSheet[sheetIndex] - 1);
+    }
+
+    private void FinishGuide()
+    {
+        isGuiding = false;
+        ClearHint();
+        Debug.Log("complete");
+        handTips.SetActive(true);
+    }
+
+    // After a wrong press the hinted key flashes three times, 0.1 s off and 0.1 s on, and ends
+    // tinted again.
+    private IEnumerator HintBlink()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (hintedImage == null)
+            {
+                yield break;
+            }
+            hintedImage.color = hintedOriginalColor;
+            yield return new WaitForSeconds(0.1f);
+            if (hintedImage == null)
+            {
+                yield break;
+            }
+            hintedImage.color = hintColor;
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+    #endregion
+
     private void OnEnable()
     {
         //随机乐谱
@@ -196,6 +320,10 @@
         // instrument.
         miId = PlayerData.Instance.CarId;
         sheetIndex = 0;
+        // A guided session never carries over into a new visit. The tint is tracked by image, so
+        // the old instrument's key gets its color back even if CarId changed.
+        isGuiding = false;
+        ClearHint();
         handTips.SetActive(false);
         for (int i = 0; i < MIs.Length; i++)
         {
@@ -269,7 +397,30 @@
         // StopCoroutine with a name stops only coroutines started by name, as ClickAuto does, so a
         // manual key press cancels auto play.
         StopCoroutine("AutoPlaying");
-        sheetIndex = 0;
+        isPlayEnable = true;
+        if (isGuiding)
+        {
+            // In guided play the press is checked against the step the tint points at. Only the
+            // expected key moves sheetIndex on; a wrong key still sounds below, and the tinted
+            // key blinks to show which one was wanted.
+            if (sheetIndex < currentSheet.Length && currentSheet[sheetIndex] == id + 1)
+            {
+                sheetIndex++;
+                ShowNextGuideStep();
+            }
+            else
+            {
+                StopCoroutine("HintBlink");
+                StartCoroutine("HintBlink");
+            }
+        }
+        else
+        {
+            // Outside guided play a press rewinds the sheet and drops the tint that a stopped
+            // auto play left on its last key.
+            ClearHint();
+            sheetIndex = 0;
+        }
         switch (miId)
         {
             case 0:
@@ -296,8 +447,26 @@
         // Starts again from step 0 after stopping any previous run, so repeated clicks never run
         // two sequences at once.
         sheetIndex = 0;
+        // Auto play also ends guided play, so the two never move sheetIndex at the same time.
+        isGuiding = false;
+        ClearHint();
         StopCoroutine("AutoPlaying");
         StartCoroutine("AutoPlaying");
+    }
+
+    /// <summary>
+    /// 引导演奏: tints the next key of the shown sheet and waits for the player to press it.
+    /// Rests are skipped, and the hand tip appears once the last note is played.
+    /// </summary>
+    public void ClickGuide()
+    {
+        AudioManager.Instance.PlayBtnAudio();
+        StopCoroutine("AutoPlaying");
+        isPlayEnable = true;
+        handTips.SetActive(false);
+        sheetIndex = 0;
+        isGuiding = true;
+        ShowNextGuideStep();
     }
 
     public void ResumeCar()
@@ -306,6 +475,8 @@
         AudioManager.Instance.PlayBtnAudio();
         // Deactivating this object also stops its running coroutines, including AutoPlaying,
         // before GM.ResumeOperating re-enables driving.
+        isGuiding = false;
+        ClearHint();
         this.gameObject.SetActive(false);
         GM.Instance.ResumeOperating();
     }
@@ -318,6 +489,9 @@
         while (sheetIndex < currentSheet.Length)
         {
             int id = currentSheet[sheetIndex];
+            // The key being played carries the tint so the player can follow along; on a rest
+            // id - 1 is -1, which only takes the tint off.
+            ShowHint(id - 1);
             // A zero step only waits, which gives a 0.5 s rest.
             if (id != 0)
             {
@@ -339,8 +513,10 @@
             sheetIndex++;
         }
         isPlayEnable = true;
+        ClearHint();
         Debug.Log("complete");
-        // handTips appears only after a sheet finishes, and OnEnable hides it again.
+        // handTips appears only after a sheet finishes here or in guided play, and OnEnable or
+        // ClickGuide hides it again.
         handTips.SetActive(true);
     }
 }
